On the page that edits extension groups, the list does not stay as the user left it. When the rows are rebuilt, groups already marked as deleted get a row again, and any order set by dragging is lost after a trip to the extension screen, which also opens in the old order. Deleted groups should stay out of sight while still being handed over on save. The dragged order should hold both in the extension screen and on return. Without this, people renumber or save a list they did not mean. Leaving without saving must still discard everything.

The page keeps two lists: currentExtensionGroups, the working copy, and ExtensionGroups, the visible rows wrapped around the same group objects. RefreshModel is the bridge from the first to the second. It clears the rows and then makes a D035ExtensionGroupItem for every group in the working list. Its own comment says that this happens whatever the DeleteFlag is, and that is where the first half of the problem sits.

A flagged group is not a leftover that can be ignored. The save goes through currentExtensionGroups, finds those with DeleteFlag and gives them long.MaxValue as priority, so flagged groups clearly live on in the working list on purpose, to be passed along at the end. They have to stay there. They should not, however, come back as rows. GotoExtensionSetting already takes this view: it builds liveGroups by leaving flagged groups out, and its comment says D036 shows only those. The two screens therefore disagree about what exists.

The page calls RefreshModel as well as LoadModel, most likely on returning from D036, so a rebuild in the middle of editing is a normal event. A reload after a save is affected too, since the save puts clones of the working list, flagged groups included, into the caller's list. If D031 hands that same list back, which is probable but still has to be checked, a group deleted and saved earlier reappears on the next visit.

The second half is about order. Today the visible order reaches the working list only in SaveSettingAsync, where each row's group gets Priority i + 1 and the list is then sorted. GotoExtensionSetting does nothing of the kind before it navigates. It passes on the working list in whatever order it had before the drag, and when RefreshModel later rebuilds the rows from that list, the drag is gone without a word. Both halves have one cause: the working list and the rows are allowed to drift apart, and the rebuild trusts the wrong one.

Take a working list of A, B, C where B is flagged and the rows are A and C. Under the present lines RefreshModel yields three rows, A, B and C. A save after that numbers them 1, 2 and 3, then moves B to long.MaxValue, so A keeps 1 and C keeps 3. With the flagged group skipped, the rebuild yields A and C, and the save gives them 1 and 2, with B still sorted behind them.

Now let the user drag C above A and open the extension settings for C. At present liveGroups is A, C, so the index is 1 and D036 opens in the old order; a rebuild afterwards starts with A again. With the order applied first, C gets 1, A gets 2 and B gets long.MaxValue, the working list becomes C, A, B, liveGroups is C, A and the index is 0. The selected group is C in both cases, but now the order matches what was on the page, and the rebuild gives C, A.

I move the renumbering and sorting out of SaveSettingAsync into a private method, ApplyVisibleOrder, and call it from both the save and GotoExtensionSetting. The steps are the ones the save already performs, in the same sequence, so the save keeps its result for the same rows. Writing a second ordering routine for the navigation alone would invite the two to diverge, which is the very fault I am fixing.

One alternative is to have RefreshModel remember the old row order and restore it after the rebuild. That would repair the return trip but leave D036 opening in the stale order, and it would need matching rules for groups that the other screen may have changed. Another is to drop flagged groups from the working list as soon as they are deleted. That would hide them, but the save could no longer pass them on, so the deletion itself would probably never take effect.

The position of the call in GotoExtensionSetting matters. It has to come before liveGroups is built, because the index is looked up there and must refer to the order D036 receives. The sort works in place, so the list object passed as the navigation parameter is still the same one, and the group objects are not replaced. The lookup by reference therefore keeps working as it stands.

A side effect is that priorities can now change before a save, when the extension screen is opened. These writes go to the working copy, which the page header describes as cloned from the caller's list, so leaving without saving still discards them. Two comments stop being accurate, though: the one in AddExtensionGroup saying the priority is set at save, and the one at the error dialog claiming nothing has been renumbered yet. I correct both, along with the header, so that they describe when the order is really applied.

There are some edges to consider. If every group is flagged, the rebuild leaves no rows, and the numbering loop simply does nothing. A newly added group gets its number from its row, like any other. Name validation probably goes by the visible rows, and in that case a deleted group that has returned can no longer clash with a new one using the same name, which is a welcome consequence. A group flagged by the other screen, if it ever does that, is hidden on return as well.

A test should load a list containing a flagged group and check that no row exists for it, while a save still hands it over last with long.MaxValue. A second should reorder the rows, call GotoExtensionSetting, then RefreshModel, and check that the rows keep the new order and that the selected index points to the chosen group among the unflagged ones. A third should do the same and leave without saving, checking that the caller's list has neither new priorities nor a new order.

@@ -1,10 +1,12 @@
 /*
  * Backs the page that edits the ordered list of extension groups. LoadModel clones the caller's
  * groups into originalExtensionGroups and again into currentExtensionGroups, and RefreshModel
- * wraps each current group in a D035ExtensionGroupItem whose edits write into that group. Adding,
- * deleting and resetting change currentExtensionGroups, and the D036 editor receives that same
- * list. SaveSettingAsync validates names, renumbers priorities from the visible order, sorts, and
- * copies the result into the caller's list before navigating to D031Page.
+ * wraps each current group that is not flagged for deletion in a D035ExtensionGroupItem whose
+ * edits write into that group. Adding, deleting and resetting change currentExtensionGroups, and
+ * the D036 editor receives that same list. ApplyVisibleOrder renumbers priorities from the visible
+ * order and sorts currentExtensionGroups; it runs before D036 opens and at save. SaveSettingAsync
+ * validates names, applies the visible order, and copies the result into the caller's list before
+ * navigating to D031Page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -149,8 +151,8 @@
                 TitleText = "ファイル種類名の確認",
                 MessageText = message
             };
-            // Saving stops once the dialog closes; nothing has been renumbered yet, so the lists
-            // are untouched.
+            // Saving stops once the dialog closes; this save has not renumbered anything yet, so
+            // it leaves the lists untouched.
             await errorDialog.ShowDialogAsync();
 
             // 保存しない
@@ -162,23 +164,7 @@
 
         #endregion
         // 保存用リストの作成
-        for (int i = 0; i < ExtensionGroups.Count; i++)
-        {
-            // 優先度を更新
-            ExtensionGroups[i].GetRawData().Priority = i + 1;
-        }
-        // Rows were just numbered 1..n. Any group flagged as deleted is then set to long.MaxValue,
-        // which sorts it behind the numbered groups.
-        foreach (var extensionGroup in currentExtensionGroups)
-        {
-            // 削除を優先度最大に変更
-            if (extensionGroup.DeleteFlag)
-            {
-                extensionGroup.Priority = long.MaxValue;
-            }
-        }
-        // 優先度でソート
-        currentExtensionGroups.Sort((x, y) => x.Priority.CompareTo(y.Priority));        
+        ApplyVisibleOrder();
         // Clones are written into the caller's list so later edits here do not reach it; if
         // LoadModel never ran, the list is null and nothing is handed back.
         if (saveTargetExtensionGroups != null)
@@ -311,7 +297,7 @@
             // GroupNameが空であることはありえない
             var newGroup = new AS031003Request.Types.ExtensionGroup()
             {
-                // 優先度は保存時に設定する
+                // 優先度は保存時、または拡張子の設定画面を開くときに設定する
                 Name = result.GroupName,
                 Category = ExtensionGroup_Category.Other,
                 DatePriority = ExtensionGroup_DatePriority.Desc,
@@ -371,11 +357,15 @@
 
     public void GotoExtensionSetting(object sender, IFileRuleItem e)
     {
+        // 画面上の並び順を先に内部リストへ反映する
+        // D036 shows the groups without DeleteFlag in currentExtensionGroups' order, and
+        // RefreshModel rebuilds the rows in that order too, so the visible order has to reach the
+        // list before the index is looked up.
+        ApplyVisibleOrder();
         // indexはe.GetHashCode()と合わない可能性があるので自力で探す
         int index = 0;
         // The list is compared by reference and there is no break, so the last match wins. If
         // nothing matches, index stays 0 and the first group is selected.
-        // D036 shows the groups without DeleteFlag in currentExtensionGroups' order.
         var raw = (e as D035ExtensionGroupItem)?.GetRawData();
         var liveGroups = currentExtensionGroups.Where(g => !g.DeleteFlag).ToList();
         for (int i = 0; i < liveGroups.Count; i++)
@@ -418,13 +408,43 @@
         isBusiness = param.IsBusiness;
     }
 
+    /// <summary>
+    /// Brings currentExtensionGroups into the order of the visible rows, with the groups flagged
+    /// for deletion behind them. The list is sorted in place and keeps the same group objects.
+    /// </summary>
+    private void ApplyVisibleOrder()
+    {
+        for (int i = 0; i < ExtensionGroups.Count; i++)
+        {
+            // 優先度を更新
+            ExtensionGroups[i].GetRawData().Priority = i + 1;
+        }
+        // Rows were just numbered 1..n. Any group flagged as deleted is then set to long.MaxValue,
+        // which sorts it behind the numbered groups.
+        foreach (var extensionGroup in currentExtensionGroups)
+        {
+            // 削除を優先度最大に変更
+            if (extensionGroup.DeleteFlag)
+            {
+                extensionGroup.Priority = long.MaxValue;
+            }
+        }
+        // 優先度でソート
+        currentExtensionGroups.Sort((x, y) => x.Priority.CompareTo(y.Priority));
+    }
+
     public void RefreshModel()
     {
-        // Every group in the working list gets a row, whatever its DeleteFlag, and each row edits
-        // its group in place.
+        // Rows follow the order of the working list, and each row edits its group in place. Groups
+        // flagged for deletion stay in the working list for the save but get no row.
         ExtensionGroups.Clear();
         foreach (var extensionGroup in currentExtensionGroups)
         {
+            // 削除済みのファイル種類は表示しない
+            if (extensionGroup.DeleteFlag)
+            {
+                continue;
+            }
             var newItem = new D035ExtensionGroupItem(extensionGroup);
             ExtensionGroups.Add(newItem);
         }
